The tornado's per-step update is harder to read and change than it should be. The growth phase and the recovery phase each repeat the same "only on even tenths of a second" check. Each also builds a scale vector by applying one value to all three axes, written out by hand. Initialisation also tests for the Super grade before asking for the particle, although the particle method already checks the grade. I want one definition of each of these pieces so the two phases read as what they do. Behaviour must stay exactly as it is.

Execute does three things each step. It keeps the tornado upright by zeroing the x and z Euler angles. In the Duration state it spins the tornado by 20 degrees and grows it. In the EndStiff state it spins it by 10 degrees and shrinks it. The growing and shrinking blocks are almost copies of each other. Each computes `int cnt = (int)(_timer*10)`, tests `cnt % 2 == 0`, and then writes `transform.localScale` as a new Vector3 whose three components are a base component plus or minus the same float.

The two copies differ only in their base and their offset. Growth starts from `_defaultLocalScale` and adds `AddScaleNum * _timer`, clamped to `_addScaleMax`. Shrinking starts from the current `transform.localScale`, applies only while `localScale.x > DelScaleMax`, and subtracts `DelScaleNum * _timer`. The stepping rule, the thing that makes growth visibly come in tenths, exists twice. Changing it for one phase and forgetting the other would leave the phases out of step. The long explanatory comment about the stepping sits only in the growth copy. The shrink copy just repeats the condition.

I want one small predicate that answers "is this a scale step", with the stepping comment attached to it. I also want one setter that writes a uniform offset onto a base scale. On top of those sit two intention-named methods, one that grows and one that shrinks. Execute then keeps its state dispatch, the stiff check that calls FinishDuration, and the two Rotate calls. Each phase's scale work becomes a single call. I am leaving the rotation calls inline. They are one line each, they differ in speed, and wrapping them would hide the 20 and 10 degrees that are the visible difference between the phases.

The shrink needs care so that it stays numerically identical. Today it computes `localScale.x - dscale` with `dscale = DelScaleNum * _timer`. Through the shared setter it becomes `localScale.x + (-DelScaleNum * _timer)`. In IEEE floating point, negating a factor negates the product exactly, and adding a negated value is the same operation as subtracting it. So every component comes out bit for bit as before. The growth clamp moves from an if that replaces `addscale` with `_addScaleMax` when it is greater to `Mathf.Min(AddScaleNum * _timer, _addScaleMax)`. When the two are equal, either form yields the same value, so nothing changes there either. Mathf comes from UnityEngine, which the file already imports.

One alternative would be a single method taking a sign and a base scale to cover both phases. The phases differ in more than sign, though. Shrinking has the extra `localScale.x > DelScaleMax` guard and works from the live scale rather than the stored default. Folding both into one parameterised routine would take flags that read worse than the duplication they replace. Sharing the step test and the vector construction removes the real repetition and keeps each phase's own rule where it belongs.

The second simplification is in InitSmash. It wraps `CreateSmashParticle(transform.position)` in `if ( _smashGrade == SmashGrade.Super )`. The override of CreateSmashParticle in this class then starts with exactly the same test before instantiating `ParticleType.SuperTornado`. The outer check is redundant. I drop it, call CreateSmashParticle for every grade, and let the method decide.

The call stays in the same position, before PlaySE and SetSmashWait. The order of side effects is therefore unchanged: the particle, when there is one, is still created before the sound plays. I also extend the comment inside CreateSmashParticle. It should say that InitSmash now relies on the grade check there, so that nobody removes that check thinking the caller guards it.

There is an edge case in that reliance. A subclass of SmashTornado could override CreateSmashParticle without the Super check, and would then start spawning particles for every grade. The constants at the top are protected, which suggests subclassing was considered. It is probably not done today, but that still has to be checked before the change lands. The second Super check in InitSmash, which doubles `staytime` and multiplies `_addScaleMax` by DurationTimeAdd, stays as it is. Merging it with the particle call would require moving the sound and SetSmashWait calls, and I do not want to reorder side effects in a refactor.

As a concrete check of growth, take a normal-grade tornado with a default local scale of 1 on every axis. At `_timer` 0.25 the tenths count is 2, which is even. The added scale is 1.8 × 0.25 = 0.45 and the scale becomes 1.45, before and after the change. At 1.9 the count is 19, which is odd, and the scale holds. At 2.0 the count is 20. 1.8 × 2.0 = 3.6 exceeds the 3.2 cap, so the scale is 4.2 in both versions.

For shrinking, take a scale of 1.2 at `_timer` 0.6 in EndStiff. The count is 6, 1.2 is above 1, the offset is 0.4 × 0.6 = 0.24, and the result is 0.96 on every axis either way. The next step then skips because x is no longer above 1. The old comment noting that the last step can overshoot below 1 still holds, and I keep it with the shrink code.

The comments that explained the stepping and the growth cap move with the code they describe. The tenths-count explanation now sits on the predicate and covers both phases, since it now governs both. The note that the 3.2 cap is reached after about 1.78 s, and the Super cap of 4.8 after about 2.67 s, stays beside the Mathf.Min clamp. The remark about subtracting from the current scale, by more as `_timer` rises, stays beside the shrink. The Japanese section comments inside Execute get short replacements that describe the call rather than the removed lines. Nothing outside the class calls any of this: the new methods are private, and InitSmash, FinishSmash and the overrides keep their signatures. Callers that build the prefab with the SmashTornado component are unaffected.

A test for this should drive `_timer` through known values in both states and pin the resulting `localScale`. In Duration it should cover 0.25, 0.35 (count 3, held), and a value past the cap for both grades. In EndStiff it should cover a step that crosses below 1 and the step after it, which must not change the scale. A second test should confirm that a Normal-grade init creates no SuperTornado particle and that a Super-grade init creates exactly one, parented to the tornado.

@@ -121,24 +121,8 @@
 				// 回転する.
 				transform.Rotate(new Vector3(0, 20.0f, 0));
 
-				// 0.1刻みで大きくなるのを止める.
-				int cnt = (int)(_timer*10);
-				
-				// Scale is only rewritten while the tenths count of _timer is even, so growth
-				// comes in steps. At 0.25 s (count 2) the added scale is 0.45, and from 0.3 to
-				// just under 0.4 s it holds.
-				if ( cnt % 2 == 0 ) {
-					// 大きさを 経過時間*一定値 にして大きくする.
-					float addscale = AddScaleNum * _timer;
-					// 一定値以上大きくならない様にする.
-					if ( addscale > _addScaleMax ) {
-						// At 1.8 per second the 3.2 cap is reached after about 1.78 s, and the
-						// Super cap of 4.8 after about 2.67 s.
-						addscale = _addScaleMax;
-					}
-					// Scale設定.
-					transform.localScale = new Vector3(_defaultLocalScale.x+addscale, _defaultLocalScale.y+addscale, _defaultLocalScale.z+addscale);
-				}
+				// 0.1刻みで大きくなる.
+				GrowScale();
 			}
 		} else if ( _state == SmashState.EndStiff ) {
 			// スマッシュ後に硬直させる時間
@@ -146,20 +130,8 @@
 			// 止まっても、回転する.
 			transform.Rotate(new Vector3(0, 10.0f, 0));
 
-			// 0.1刻みで小さくなるのを止める.
-			int cnt = (int)(_timer*10);
-			
-			if ( cnt % 2 == 0 ) {
-				// 小さくなっているのを、経過時間から判定.
-				Vector3 localScale = transform.localScale;
-				if ( localScale.x > DelScaleMax ) {
-					// Subtracts from the current scale each time, by more as _timer rises. The
-					// check runs before subtracting, so the last step can take x below 1.
-					float dscale = DelScaleNum * _timer; // 経過時間で減少さす.
-					// Scale設定
-					transform.localScale = new Vector3(localScale.x - dscale, localScale.y - dscale, localScale.z - dscale);
-				}
-			}
+			// 0.1刻みで小さくなる.
+			ShrinkScale();
 		}
 	}
 	
@@ -173,6 +145,56 @@
 	{
 		// スマッシュ後硬直開始.
 		StartTimer(SmashState.EndStiff, EndStiffTime);
+	}
+
+	/// <summary>
+	/// 大きさを更新するタイミングか (0.1刻み).
+	/// </summary>
+	/// <remarks>
+	/// Scale is only rewritten while the tenths count of _timer is even, so growth and shrinking
+	/// come in steps. At 0.25 s (count 2) the scale changes, and from 0.3 to just under 0.4 s it
+	/// holds.
+	/// </remarks>
+	private bool IsScaleStep ()
+	{
+		int cnt = (int)(_timer*10);
+		return cnt % 2 == 0;
+	}
+
+	/// <summary>
+	/// 全軸に同じ値を加えた大きさを設定.
+	/// </summary>
+	private void SetOffsetScale (Vector3 baseScale, float offset)
+	{
+		transform.localScale = new Vector3(baseScale.x+offset, baseScale.y+offset, baseScale.z+offset);
+	}
+
+	/// <summary>
+	/// 大きさを 経過時間*一定値 にして大きくする.
+	/// </summary>
+	private void GrowScale ()
+	{
+		if ( IsScaleStep() ) {
+			// 一定値以上大きくならない様にする. At 1.8 per second the 3.2 cap is reached after
+			// about 1.78 s, and the Super cap of 4.8 after about 2.67 s.
+			float addscale = Mathf.Min(AddScaleNum * _timer, _addScaleMax);
+			SetOffsetScale(_defaultLocalScale, addscale);
+		}
+	}
+
+	/// <summary>
+	/// 経過時間で小さくする.
+	/// </summary>
+	private void ShrinkScale ()
+	{
+		if ( IsScaleStep() ) {
+			Vector3 localScale = transform.localScale;
+			if ( localScale.x > DelScaleMax ) {
+				// Subtracts from the current scale each time, by more as _timer rises. The
+				// check runs before subtracting, so the last step can take x below 1.
+				SetOffsetScale(localScale, -DelScaleNum * _timer);
+			}
+		}
 	}
 
 	/// <summary>
@@ -199,7 +221,8 @@
 	/// </summary>
 	protected override void CreateSmashParticle (Vector3 position)
 	{
-		// Only the Super grade has an extra particle.
+		// Only the Super grade has an extra particle. InitSmash calls this for every grade and
+		// relies on this check.
 		if ( _smashGrade == SmashGrade.Super ) {
 			GameObject obj = Gm.generator.InstantiateParticle(ParticleType.SuperTornado, position);
 			if ( obj ) {
@@ -274,9 +297,8 @@
 			// Read after parenting, so it is the scale relative to the character.
 			_defaultLocalScale = transform.localScale;
 
-			if ( _smashGrade == SmashGrade.Super ) {
-				CreateSmashParticle(transform.position);
-			}
+			// CreateSmashParticle checks the grade itself; only Super gets a particle.
+			CreateSmashParticle(transform.position);
 
 			// 効果音 再生.
 			Gm.sound.PlaySE(SE.Tornado, transform.position);
